Recording a withdrawal can fail silently. When the prestacion type resolves to something other than PEN, AUX or CES, ActualizarDesistimiento returns normally although no withdrawal was stored. When the type is fine but the prestacion has no row of that kind, it dies with a bare null reference error. Both cases should be refused with an error that says which code is wrong, without saving anything.

ActualizarDesistimiento looks up a TIPOPRE for the given type and compares it with "PEN", "AUX" and "CES" in three independent ifs. Nothing handles a value outside those three, so the method falls through to SaveChanges and returns as if it had worked. For a withdrawal that is the worst outcome: the reason, the note and state 99 are lost, and whoever called has no sign of it. The comparison uses the parent type's TIPOPRE, so a type code with no usable parent probably ends up here as null.

The second gap sits inside each branch. The selected row is used immediately, so if SeleccionarPrestacionPen gives back null, the assignment to CODMOTIVODESISTIMIENTO raises a NullReferenceException. That does stop the operation, but it names neither the prestacion nor the kind of row that was expected. A mismatch between codPrestacion and codTipoPrestacion is the likely way to get there, and the message should make that easy to spot.

I chain the three comparisons with else if and close them with an else that throws an ArgumentException for codTipoPrestacion. Each branch checks its own row before touching it and throws an InvalidOperationException carrying the prestacion code and the type. The two exception types keep a bad type code apart from a missing row. Returning a bool would be milder, but the method is void and existing callers would go on ignoring the result. Checking everything up front would mean selecting the same row twice, so the check belongs where the row is already loaded. The text for the missing row is the same in all three branches, so it lives in one small private helper.

Take a type whose lookup gives null, with prestacion 1200. Today no branch matches, SaveChanges runs and the call returns normally; afterwards it throws an ArgumentException that includes the type code. Take a type that resolves to "AUX" for prestacion 1200 with no Aux row. Today the first assignment on modeloAux fails with a null reference; afterwards the error says that prestacion 1200 has no AUX record. When the row exists, the same four fields get the same values and the same SaveChanges follows.

One consequence needs care: SaveChanges also persists whatever else the shared context is tracking, and in the unknown-type case that no longer happens, because the throw comes first. I think that is right for a refused operation, but any caller that passes other types on purpose would now see an exception, and that still has to be checked. Tests should pin down an unresolved type, a missing row for each of the three kinds, the absence of any save in those cases, and an ordinary withdrawal for PEN, AUX and CES. The description at the top of the file should mention the refusals too.

@@ -5,7 +5,8 @@
  * and into the process-step row, each saved in turn inside one transaction on that same context.
  * New codes come from max plus one, or, when configuration enables it, from a gap search handed to
  * PrestacionBD_TO. ActualizarDesistimiento resolves the parent TIPOPRE of a type and updates the
- * matching Pen, Aux or Ces row.
+ * matching Pen, Aux or Ces row; it throws when the type resolves to none of the three or when that
+ * row does not exist.
  */
 namespace FendaNo.BD.PE.TO
 {
@@ -230,15 +231,27 @@
             return _peContexto.TipoPrestacionOT_MPE.FirstOrDefault(x => x.CODTIPOPRESTACION == codTipoPrestacion);
         }
 
+        private static InvalidOperationException ErrorDesistimientoSinRegistro(decimal codPrestacion, string tipoPrestacion)
+        {
+            return new InvalidOperationException($"La prestación {codPrestacion} no tiene registro de tipo {tipoPrestacion}; no se puede registrar el desistimiento.");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the type does not resolve to PEN, AUX or CES, and
+        /// InvalidOperationException when the Prestacion has no row of the resolved kind.
+        /// </summary>
         public void ActualizarDesistimiento(decimal codPrestacion, decimal codTipoPrestacion, decimal codMotivoDesistimiento, string obsDesistimiento)
         {
             // The comparison uses the parent type's TIPOPRE, not the given type's own value.
             var tipoPrestacion = TipoPresXCodTipoPrestacion(codTipoPrestacion);
 
-            // At most one branch matches; any other value, including null, changes no row here.
+            // Any other value, including null, is rejected, as is a missing row; both throw before
+            // anything is changed or saved here.
             if (tipoPrestacion == "PEN")
             {
                 var modeloPen = SeleccionarPrestacionPen(codPrestacion);
+                if (modeloPen == null)
+                    throw ErrorDesistimientoSinRegistro(codPrestacion, tipoPrestacion);
                 modeloPen.CODMOTIVODESISTIMIENTO = codMotivoDesistimiento;
                 modeloPen.OBSDESISTIMIENTO = obsDesistimiento;
                 // Each branch sets the same state code 99 and the current local time alongside the
@@ -246,22 +259,30 @@
                 modeloPen.CODESTADOPRESTACION = 99;
                 modeloPen.FECHAESTADO = DateTime.Now;
             }
-            if (tipoPrestacion == "AUX")
+            else if (tipoPrestacion == "AUX")
             {
                 var modeloAux = SeleccionarPrestacionAux(codPrestacion);
+                if (modeloAux == null)
+                    throw ErrorDesistimientoSinRegistro(codPrestacion, tipoPrestacion);
                 modeloAux.CODMOTIVODESISTIMIENTO = codMotivoDesistimiento;
                 modeloAux.OBSDESISTIMIENTO = obsDesistimiento;
                 modeloAux.CODESTADOPRESTACION = 99;
                 modeloAux.FECHAESTADO = DateTime.Now;
             }
-            if (tipoPrestacion == "CES")
+            else if (tipoPrestacion == "CES")
             {
                 var modeloCes = SeleccionarPrestacionCes(codPrestacion);
+                if (modeloCes == null)
+                    throw ErrorDesistimientoSinRegistro(codPrestacion, tipoPrestacion);
                 modeloCes.CODMOTIVODESISTIMIENTO = codMotivoDesistimiento;
                 modeloCes.OBSDESISTIMIENTO = obsDesistimiento;
                 modeloCes.CODESTADOPRESTACION = 99;
                 modeloCes.FECHAESTADO = DateTime.Now;
             }
+            else
+            {
+                throw new ArgumentException($"El tipo de prestación {codTipoPrestacion} no corresponde a PEN, AUX o CES; no se puede registrar el desistimiento.", nameof(codTipoPrestacion));
+            }
             // The rows above were loaded through tracked queries, so one SaveChanges persists
             // their changes together with anything else the shared context is tracking.
             _peContexto.SaveChanges();
